An AI turn should always end in a legal move when one exists. Today, if the behavior tree finishes without choosing, the controller replays the card and cell left over from the previous turn, or fails on the first turn. An empty hand on either side also throws before the tree even starts.

Legal choices made by the tree must be played as now. Without one, the AI should play the legal move least open to capture by player one's hand. If no move exists, nothing is placed. Rankings for an empty hand should be null instead of throwing.

The end handler is a single call: it takes currentSelectCard and places it on currentSelectPusView, whatever those two fields hold. Its own comment admits that the call fails if either was never assigned. The class comment says the same thing as a rule for others, that both fields must be set before the tree finishes. So the controller depends entirely on every path through the tree making a choice, and it has no answer when one does not.

The worse case is quieter than a failure. The start of a turn reloads areas and gameData and rebuilds the side lists, and the comment there says state from an earlier turn is never reused. That is not true of the selection, because nothing in those lines touches the two select fields. From the second turn on, a tree that chooses nothing leaves last turn's card and last turn's cell in place, and the handler plays them again. That cell is already occupied, probably by the same card.

This is reachable in principle with the tree task I know of. PickCard_BT checks first whether canPusCardViews or aiOnHandCards is empty, and in that case it probably gives up without selecting. Any other task or a failing branch in the tree could end the same way, and that still has to be checked in the tree asset.

There is a second way for a turn to break, in the ranking step. First and Last throw InvalidOperationException on an empty list, and the comment there demands at least one card in both hands. An empty player-one hand therefore stops the AI from moving even when it has cards and cells of its own. An empty AI hand throws before PickCard_BT gets to its own test for exactly that case.

I clear both select fields at the start of the turn, next to the reload of the grid. After that, a value found in them when the tree ends can only have been put there during this turn. Clearing alone is not enough, though: it would turn a stale move into a failed call, and the turn would still end without a card on the board.

So the handler first asks whether the selection is legal: both fields set, the cell still without a card, and the card in aiOnHandCards. If so, it is played exactly as now. I test the cell through its Card and not through membership in canPusCardViews, because that list is public and a tree task may narrow it while thinking. A cell removed from the candidates is still legal on the board.

If the selection is not legal, the controller picks a move itself. The simplest choice would be the first card on the first empty cell, but the controller already holds player one's hand, so it can do better at little cost. For each empty cell and each card, I count how many of the enemy's cards beat a side that faces another empty cell, and keep the pair with the lowest count. Ties go to the first pair found, in grid order and then hand order, which keeps the result predictable.

I deliberately leave captures out of this choice. PickCard_BT already looks for a card that beats an enemy neighbour, and attacking strategy belongs in the tree. The controller's move is a backstop, and a cautious one is easy to reason about. A side facing the border or an occupied cell counts as safe, since the enemy cannot place a card there next. GetArea returning null outside the grid gives me the border case directly.

The side numbers have to agree with the rest of the program: 0 is up, 1 is down, 2 is left and 3 is right, and PickCard_BT pairs 0 with 1 and 2 with 3 using the same row and column offsets. The new count uses the same pairs, so an upper side is compared with the enemy's lower side in the cell above.

Take a first turn on an empty three-by-three board, with one AI card whose values are up 7, down 2, left 5, right 3, and one enemy card with up 4, down 6, left 8, right 1. If the tree chooses nothing, the present handler calls Pus through an unassigned field and fails. Under the new code the top-left cell scores 2, since 4 beats the lower 2 and 8 beats the right 3. The bottom-right cell scores 0, because 6 does not beat 7 and 1 does not beat 5, and it is the only cell with 0, so the card goes there.

For the other break, suppose the AI holds two cards and player one holds none. Today PlayerUp.First() throws and the turn stops there. With FirstOrDefault and LastOrDefault the eight Player fields become null, the AI's own fields are set as before, and the tree starts. If the fallback is then needed, every count is 0 and the first card goes to the first empty cell. A tree task that dereferences a Player field would have to allow for null, but previously it never ran in that state at all.

A fallback makes one detail of the subscription matter more. The handler stays attached after the tree ends, so a further end event outside a turn would now find a legal move and play an extra card. I detach it as the first thing the handler does, before Pus, so that one run yields at most one move even if placing a card starts the next turn at once. The existing remove-then-add pair stays useful for a turn that begins before the previous tree has ended, and its comment should say that.

The same concern applies when the controller is destroyed while the tree is still running, since tearing the tree down may raise the end event. OnDestroy therefore drops the handler too. It needs a check on bt, because a controller can exist without a tree: SoundAndExtrasTests creates one with AddComponent alone, and destroying it must stay harmless. That check is the only reason for the condition.

Tests should pin down that a legal choice from the tree is placed unchanged, that a second turn without a choice does not replay the first turn's card, and that the example above lands in the bottom-right cell. They should also cover an empty player-one hand with a move still available, and a full board or empty AI hand, where the handler places nothing and does not throw. The public fields keep their names and types, so PickCard_BT compiles as it is and its selections are played as before.

@@ -4,8 +4,10 @@
  * player-one and player-two lists and fetches both hands. CaculationAllCardsState then ranks every
  * card in each hand by each of its four side values and records the highest and lowest card per
  * side. OnAILogical then starts the tree, and when the tree ends OnAILogicalEnd places
- * currentSelectCard on currentSelectPusView. Both of those fields must be set before the tree
- * finishes, because the end handler uses them as they stand.
+ * currentSelectCard on currentSelectPusView. Both of those fields are cleared at the start of
+ * every turn, so they only ever hold a choice made in the current one. If the tree finishes
+ * without a legal choice, the end handler picks the legal move that player one's hand threatens
+ * least; if there is no legal move at all, nothing is placed.
  */
 using BehaviorDesigner.Runtime;
 using PonyTriad.Model;
@@ -62,10 +64,12 @@
     public List<CardView> enmeyOnHandCards;
     /// <summary>
     /// 当前选择放置的点位
+    /// Cleared at the start of every AI turn; null until a cell is chosen in that turn.
     /// </summary>
     public CardBoardPartView currentSelectPusView;
     /// <summary>
     /// 当前卡牌
+    /// Cleared at the start of every AI turn; null until a card is chosen in that turn.
     /// </summary>
     public CardView currentSelectCard;
     //***************计算手牌中所有的边相关
@@ -123,6 +127,7 @@
 
     /// <summary>
     /// 最大的玩家卡牌
+    /// All Player Max and Min fields are null when player one's hand is empty.
     /// </summary>
     public CardView PlayerUpMax;
     public CardView PlayerDownMax;
@@ -169,6 +174,12 @@
     private void OnDestroy()
     {
         FacadeMgr.RemoveMessage(Commands.AI行动, this);
+        // A tree that is still running must not place a card for a destroyed controller. The tree
+        // may be missing when the controller was created without one.
+        if (bt != null)
+        {
+            bt.OnBehaviorEnd -= OnAILogicalEnd;
+        }
     }
     private void OnAILogical(params object[] parms)
     {
@@ -177,6 +188,10 @@
         // never reused.
         areas = gc.GetAreaList();
         gameData = gc.GetGameData();
+        // The same holds for the selection: without this, a tree run that chooses nothing would
+        // play the card and cell of the previous turn again.
+        currentSelectCard = null;
+        currentSelectPusView = null;
 
         ///手牌控制
         Up = new List<CardView>();
@@ -221,8 +236,8 @@
         // Sorting must happen before the tree starts, because the Max and Min fields are read
         // while the tree runs.
         this.CaculationAllCardsState();
-        // Removing the handler before adding it keeps exactly one subscription, even though this
-        // method runs again on every AI turn.
+        // The end handler detaches itself, but a turn can begin before the previous tree has
+        // ended. Removing the handler before adding it keeps exactly one subscription even then.
         bt.OnBehaviorEnd -= OnAILogicalEnd;
         bt.OnBehaviorEnd += OnAILogicalEnd;
         bt.EnableBehavior();
@@ -230,9 +245,80 @@
     }
     void OnAILogicalEnd(Behavior behavior)
     {
-        // Places the card that was chosen during the tree run; if either field was never assigned,
-        // this call fails.
+        // One turn gives at most one move, so the handler is detached before anything is placed.
+        bt.OnBehaviorEnd -= OnAILogicalEnd;
+        // A legal choice made by the tree is always kept; only a missing or illegal one is
+        // replaced.
+        if (!IsSelectionLegal() && !SelectSafestMove())
+        {
+            // The board is full or the hand is empty, so there is nothing to place.
+            return;
+        }
         this.currentSelectCard.Pus(this.currentSelectPusView);
+    }
+    /// <summary>
+    /// 当前选择是否合法: the card is in the AI's hand and the cell is empty.
+    /// </summary>
+    bool IsSelectionLegal()
+    {
+        return this.currentSelectCard != null
+            && this.currentSelectPusView != null
+            && this.currentSelectPusView.Card == null
+            && aiOnHandCards.Contains(this.currentSelectCard);
+    }
+    /// <summary>
+    /// 选择最安全的落子: selects the card and empty cell with the fewest threats from player one's
+    /// hand. The first such pair wins a tie. Returns false when there is no legal move.
+    /// </summary>
+    bool SelectSafestMove()
+    {
+        currentSelectCard = null;
+        currentSelectPusView = null;
+        int fewestThreats = int.MaxValue;
+        for (int i = 0; i < areas.Length; i++)
+        {
+            for (int j = 0; j < areas.Length; j++)
+            {
+                var part = areas[i][j];
+                if (part.Card != null)
+                {
+                    continue;
+                }
+                foreach (var card in aiOnHandCards)
+                {
+                    int threats = CountThreats(card, i, j);
+                    if (threats < fewestThreats)
+                    {
+                        fewestThreats = threats;
+                        currentSelectCard = card;
+                        currentSelectPusView = part;
+                    }
+                }
+            }
+        }
+        return currentSelectCard != null;
+    }
+    /// <summary>
+    /// 计算卡牌放在该点位时四条边受到的威胁总数
+    /// </summary>
+    int CountThreats(CardView card, int v, int h)
+    {
+        // Sides are 0 up, 1 down, 2 left and 3 right; each is met by the opposite side.
+        return CountSideThreats(card, 0, v - 1, h, 1)
+            + CountSideThreats(card, 1, v + 1, h, 0)
+            + CountSideThreats(card, 2, v, h - 1, 3)
+            + CountSideThreats(card, 3, v, h + 1, 2);
+    }
+    int CountSideThreats(CardView card, int side, int v, int h, int opposite)
+    {
+        // Player one can only attack a side from an empty neighbouring cell, so the border and
+        // occupied cells are safe.
+        var neighbour = GetArea(v, h);
+        if (neighbour == null || neighbour.Card != null)
+        {
+            return 0;
+        }
+        return enmeyOnHandCards.Count(X => X.GetValue(opposite) > card.GetValue(side));
     }
     /// <summary>
     /// 计算所有的牌的状态
@@ -251,25 +337,25 @@
         PlayerLeft = Instance.enmeyOnHandCards.OrderByDescending(X => X.GetValue(2)).ToList();
         PlayerRight = Instance.enmeyOnHandCards.OrderByDescending(X => X.GetValue(3)).ToList();
 
-        // First and Last throw InvalidOperationException on an empty list, so both hands must hold
-        // at least one card when this runs.
-        UpMax = Up.First();
-        DownMax =  Down.First();
-        RightMax =Right.First();
-        LeftMax =  Left.First();
-        UpMin = Up.Last();
-        DownMin = Down.Last();
-        RightMin = Right.Last();
-        LeftMin = Left.Last();
-
-        PlayerUpMax = PlayerUp.First();
-        PlayerDownMax = PlayerDown.First();
-        PlayerRightMax = PlayerRight.First();
-        PlayerLeftMax = PlayerLeft.First();
-        PlayerUpMin = PlayerUp.Last();
-        PlayerDownMin = PlayerDown.Last();
-        PlayerRightMin = PlayerRight.Last();
-        PlayerLeftMin =  PlayerLeft.Last();
+        // An empty hand has no highest or lowest card, so its fields become null. The turn still
+        // goes on, because one side running out of cards must not stop the other from moving.
+        UpMax = Up.FirstOrDefault();
+        DownMax = Down.FirstOrDefault();
+        RightMax = Right.FirstOrDefault();
+        LeftMax = Left.FirstOrDefault();
+        UpMin = Up.LastOrDefault();
+        DownMin = Down.LastOrDefault();
+        RightMin = Right.LastOrDefault();
+        LeftMin = Left.LastOrDefault();
+
+        PlayerUpMax = PlayerUp.FirstOrDefault();
+        PlayerDownMax = PlayerDown.FirstOrDefault();
+        PlayerRightMax = PlayerRight.FirstOrDefault();
+        PlayerLeftMax = PlayerLeft.FirstOrDefault();
+        PlayerUpMin = PlayerUp.LastOrDefault();
+        PlayerDownMin = PlayerDown.LastOrDefault();
+        PlayerRightMin = PlayerRight.LastOrDefault();
+        PlayerLeftMin = PlayerLeft.LastOrDefault();
 
 
     }
